Confirming the script-done dialog announces its result twice: one press of OK sends two change notifications for DialogResult, and pressing OK again on an already confirmed dialog sends another. Every listener repeats its work for nothing, at each completed script run. We want one notification per real change of value and none when the value stays the same, with the title, message and result all following the same rule. The result callers read must not change. It is acceptable if title and message changes also raise the base class's usual before-change notification.

The waste sits in the OK command. Its body assigns true to DialogResult and then calls OnPropertyChanged for the same property. The assignment goes through a setter built on SetProperty, which stores the value and raises the notification itself when the value differs. The explicit call afterwards therefore tells listeners something they have just heard. Notifications run synchronously, so whatever listens to DialogResult does its work twice inside a single button press.

This matters more than it would for a dialog shown once. The view model is registered as a singleton, and the script code calls Init with a message and then reads DialogResult to decide whether to keep running. So the same instance probably goes through Init and OK for every completed script, and the extra round comes back each time. The gain per press is small and I do not want to oversell it, but the path is repeated and the second notification carries no information.

Take one showing. Init sets DialogResult to null and Message to, say, "Run 1 finished". The user presses OK. Under the present lines the value goes from null to true, the setter raises one notification, and the explicit call raises a second with the value still true. Under the new lines the command only assigns, so the same press gives exactly one notification, and DialogResult reads true afterwards in both cases.

Now let OK execute a second time before another Init, for instance through a held Enter key. At present the setter sees true replacing true and stays quiet, but the explicit call still raises a notification. With the new lines the second execution raises nothing. That is a difference a listener could notice, and it is the one I want: a listener that has already acted on the confirmation has nothing left to do.

Removing the explicit call does make the reset in Init carry more weight. If DialogResult were still true from an earlier showing, pressing OK would be silent, and whatever closes the window on that notification would probably never react. Init already assigns null before every message, so the next OK is always a real change from null to true. The existing comment only explains that a stale true must not carry over, so I extend it to say that the later notification depends on the reset as well. Otherwise somebody could drop the assignment as harmless tidying.

I considered keeping the explicit call and making the command write the backing field directly. That would also give one notification on the first press, but it would still raise one on every repeated press, and it would leave two places that announce the result. Keeping the setter as the only announcer is simpler, and I put a comment there to say so. The command then delegates to a small private method, ConfirmDialog, which holds the single assignment. The command is still created on first read and cached in _OkCommand, so bindings keep getting the same instance.

The duplicate comes from mixing two notification styles in one class: WindowTitle and Message compare, store and call OnPropertyChanged by hand, while DialogResult leaves all of that to SetProperty. An explicit call after an assignment looks natural next to the handwritten setters. I move both strings to SetProperty so that the class has one rule. This part saves no notifications, because those setters already skip equal values: assigning "Run 1 finished" over itself raises nothing before or after, and replacing it with "Run 2 finished" raises one in both cases. String equality gives the same answer either way.

One side effect needs stating. SetProperty here is probably the MVVM toolkit's own, which also raises PropertyChanging before it stores a value. DialogResult already goes through it, while the two strings do not today. Any listener to PropertyChanging would begin to hear about the title and message, though I expect there is none. The base class should be checked to confirm that its SetProperty is generic and accepts a string field in the same way as the nullable bool. The property names passed with nameof remain the same, so existing bindings keep matching.

A test should count PropertyChanged events by name. After Init, executing OkCommand once should yield exactly one event for DialogResult and leave it true, and executing it again should yield none. A further Init followed by OK should yield one event for the reset to null and one for the confirmation, which pins the dependency on the reset. For Message, a new text should yield one event and the same text none. Init reads the main view model through the locator, so the test probably needs that registered first.

@@ -2,7 +2,8 @@
  * View model for a modal dialog that shows a completion message after a script run. The caller
  * runs Init with the message before showing the dialog. Init copies the main window's
  * TransformScale, clears DialogResult and fills Message. OkCommand then sets DialogResult to true,
- * and Close raises RequestClose for whatever handler is attached.
+ * and Close raises RequestClose for whatever handler is attached. The properties declared here
+ * notify through SetProperty alone, so one change of value raises PropertyChanged once.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -19,7 +20,8 @@
             MainViewModel mainViewModel = ViewModelLocator.Main;
             TransformScale = mainViewModel.TransformScale;
             // Clearing to null matters when the same instance is shown again, so a true left over
-            // from an earlier showing does not carry over.
+            // from an earlier showing does not carry over. OkCommand relies on it too: setting true
+            // over a leftover true would not notify anyone.
             DialogResult = null;
             Message = message;
         }
@@ -34,28 +36,14 @@
         public string WindowTitle
         {
             get { return _windowTitle; }
-            set
-            {
-                if (_windowTitle != value)
-                {
-                    _windowTitle = value;
-                    OnPropertyChanged(nameof(WindowTitle));
-                }
-            }
+            set { SetProperty(ref _windowTitle, value, nameof(WindowTitle)); }
         }
 
         private string _message = string.Empty;
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged(nameof(Message));
-                }
-            }
+            set { SetProperty(ref _message, value, nameof(Message)); }
         }
 
         RelayCommand _OkCommand;
@@ -65,12 +53,15 @@
             {
                 // The command is created on first read and cached, so every binding gets the same
                 // RelayCommand instance.
-                return _OkCommand ?? (_OkCommand = new RelayCommand(() =>
-                {
-                    DialogResult = true;
-                    OnPropertyChanged(nameof(DialogResult));
-                }));
+                return _OkCommand ?? (_OkCommand = new RelayCommand(ConfirmDialog));
             }
+        }
+
+        private void ConfirmDialog()
+        {
+            // The setter notifies listeners, so nothing is raised here. A repeated OK finds the
+            // result already true and stays silent.
+            DialogResult = true;
         }
 
         // Backing values for public properties
@@ -82,6 +73,8 @@
         public bool? DialogResult
         {
             get { return dialogResult; }
+            // The only place that announces a new result. Code that assigns it must not raise
+            // PropertyChanged again, or every listener runs twice.
             private set { SetProperty(ref dialogResult, value, nameof(DialogResult)); }
         }
     }
